In `NetObjectHelper`, `GetObjectID` and `GetNetObjectType` cut a .NetObject string at hard-coded positions that must be kept in step by hand with the lengths of the prefix constants. The prefixes are also grouped by how many letters they have, which says nothing about what they mean. Anyone who adds or changes a prefix can easily get a wrong ID or type without a compiler error. The cut should follow from the prefix itself, and it should be plain which prefixes each method recognises. Both methods must return exactly what they return today for every input.

`GetObjectID` and `GetNetObjectType` answer two halves of one question: where the prefix of a .NetObject ends. `GetObjectID` returns what follows the prefix, and `GetNetObjectType` returns the prefix as the caller wrote it. Both upper-case the input, run a chain of `StartsWith` checks, and then call `Substring` with a literal 2, 3, 5 or 6. Only the `UCSChassis` branch in `GetObjectID` uses the length of its constant.

The literals are the weak point. They repeat a fact that the constants already hold, and the comment above `Interface` has to warn that the `Substring` lengths depend on the exact lengths of the prefixes. If someone changes a prefix or puts a new one in the wrong branch, the code still compiles and the cut lands in the wrong place. The result is then an ID with a stray character or a shortened type.

The two private helpers, `IsAppInsight4LettersLongPrefix` and `IsAppInsight5LettersLongPrefix`, exist only to serve those literals. They group prefixes by letter count, because the caller needs to know whether to cut at 5 or at 6. They also return a `bool`, so they throw away the one thing the caller needs, which is the prefix that matched. A prefix with a new length would need another helper and another branch in each method.

I want the search to return the matching prefix, so that the cut can use `prefix.Length`. A private `FindPrefix` takes the .NetObject and an array of prefixes, and returns the first prefix that matches, or null. `GetObjectID` then returns `netObject.Substring(prefix.Length)`, and `GetNetObjectType` returns `netObject.Substring(0, prefix.Length)`. When there is no match, both return the input itself.

The simplest alternative is to cut at the first colon, since every prefix ends with one. That would change results, because a string with an unknown prefix comes back whole today and would then be split. Another option is to keep the branches and write `Node.Length` or `Application.Length` in place of the literals. That removes the numbers, but the branches that cover several prefixes at once would still rely on all of them having the same length, so the grouping by letter count would stay.

The two methods do not recognise the same prefixes, and this has to survive. `GetObjectID` strips `Volume` and `UCSChassis`, while `GetNetObjectType` handles neither. `SRMArray` is handled by neither method. I therefore keep two arrays: `_typePrefixes` holds the common prefixes, and `_idPrefixes` is built from it by adding `Volume` and `UCSChassis`. The difference between the methods, which today can only be found by comparing two chains and their comments, is then stated in one expression. Whether the difference is desirable is a separate question, because callers probably rely on the current results.

Take "ABXDC:12" as an example. Today it fails the checks for the shorter prefixes, the five-letter helper accepts it, and `GetObjectID` calls `Substring(6, 2)`, which gives "12". `GetNetObjectType` calls `Substring(0, 6)` and gives "ABXDC:". With the search, the matched prefix is `ExchangeDatabaseCopyPrefix`, whose length is 6, so the two results are again "12" and "ABXDC:". The array lists `ExchangeDatabasePrefix` earlier, but that does no harm: it has a colon where this input has a "C", so it does not match.

The input "V:5" shows why two arrays are needed. Today `GetObjectID` returns "5", while `GetNetObjectType` finds no match and returns "V:5". With the arrays, `Volume` is found in `_idPrefixes`, and the cut at length 2 leaves "5". It is not in `_typePrefixes`, so `FindPrefix` returns null there and "V:5" comes back whole.

The casing rules need care. The upper-cased copy is used only for matching, and the cut is made on the original string, so "n:3" gives the type "n:" and not "N:". The new code must therefore return a piece of `netObject` and never the constant that matched. I also keep `ToUpper` and the plain `StartsWith` call, both of which follow the current culture. Under a Turkish culture, "i:7" upper-cases to a dotted capital letter and does not match `Interface`, so it comes back whole today and will still do so. Switching to an ordinal comparison is tempting, but it would change results, so it does not belong here.

Null and empty strings return unchanged from both methods today, because the whole chain sits inside an `IsNullOrEmpty` check. `FindPrefix` makes the same check and returns null, and each method then returns `netObject` as it came in. The order of the search does not affect the result either. Every prefix ends with its only colon, so one input cannot start with two different prefixes, and `Volume` and `UCSChassis` can safely sit at the end of `_idPrefixes`.

Two smaller points follow from the arrays. Static field initializers run in textual order, so `_typePrefixes` has to stand before `_idPrefixes`, which reads it. The comment on the prefix constants also has to change, because no literal length will depend on them any more. The notes on which prefixes are left out move to the arrays, and the remark about culture moves to `FindPrefix`, next to the `ToUpper` call it describes. The public signatures stay as they are, and the calls that I know of from elsewhere in the program, to `GetIdColumn` and `ParseNetObject`, do not go through any of this.

A test should pin down the ID and the type for one input of every prefix, including the unequal pair for "V:5" and the same kind of pair for `UCSChassis`. It should also cover an `SRMArray` input that comes back whole from both methods, a lower-case prefix whose casing is kept in the type, an unknown prefix, an empty string and null. A bare prefix such as "N:" is worth a case too: its ID is an empty string, both today and with `prefix.Length`. Since nothing is meant to change for callers, the same expectations should hold against the present code as well.

@@ -20,8 +20,8 @@
 		/// </summary>
 		public const string Node = "N:";
 		/// <summary>
-		/// Prefixes include the trailing colon; the Substring lengths below depend on these exact
-		/// lengths.
+		/// Prefixes include the trailing colon; GetObjectID and GetNetObjectType cut a .NetObject at
+		/// the length of the prefix that matches.
 		/// </summary>
 		public const string Interface = "I:";
 		public const string Volume = "V:";
@@ -56,6 +56,22 @@
 		public const string ExchangeMailboxEntity = "Orion.APM.Exchange.Mailbox";
 		public const string SqlDatabaseEntity = "Orion.APM.SqlDatabase";
 
+		/// <summary>
+		/// Prefixes known to GetNetObjectType. Volume, UCS chassis and SRM array prefixes are not
+		/// listed, so those inputs come back whole.
+		/// </summary>
+		private static readonly string[] _typePrefixes =
+		{
+			Node, Interface, Container, Application,
+			ExchangeApplicationPrefix, IisApplicationPrefix, SqlApplicationPrefix, IisApplicationPoolPrefix,
+			ExchangeDatabasePrefix, SqlDatabasePrefix, ExchangeDatabaseCopyPrefix, ExchangeMailboxPrefix
+		};
+
+		/// <summary>
+		/// Prefixes stripped by GetObjectID. The SRMArray prefix is not stripped at all.
+		/// </summary>
+		private static readonly string[] _idPrefixes = _typePrefixes.Concat(new[] { Volume, UCSChassis }).ToArray();
+
 
 		/// <summary>
 		/// Returns the ID portion of a .NetObject
@@ -64,30 +80,10 @@
 		/// <returns>the ID portion of the .NetObject; note that the return value could be an empty string if the netObject is empty</returns>
 		public static string GetObjectID(string netObject)
 		{
-			string result = netObject;
-
-			if (!String.IsNullOrEmpty(netObject))
-			{
-				// ToUpper follows the current culture, unlike the IsXxxNetObject checks, which use
-				// ToUpperInvariant.
-				var netObjectType = netObject.ToUpper();
-
-				// Volume is stripped here, yet GetNetObjectType does not list it, so "V:5" gets
-				// type "V:5" there. The SRMArray prefix is not stripped at all.
-				if (netObjectType.StartsWith(Node) || netObjectType.StartsWith(Interface) || netObjectType.StartsWith(Volume) || netObjectType.StartsWith(Container))
-					result = netObject.Substring(2, netObject.Length - 2);
-				else if (netObjectType.StartsWith(Application))
-					result = netObject.Substring(3, netObject.Length - 3);
-				else if (netObjectType.StartsWith(UCSChassis))
-					result = netObject.Substring(UCSChassis.Length, netObject.Length - UCSChassis.Length);
-				else if (IsAppInsight4LettersLongPrefix(netObjectType))
-					result = netObject.Substring(5, netObject.Length - 5);
-				else if (IsAppInsight5LettersLongPrefix(netObjectType))
-					result = netObject.Substring(6, netObject.Length - 6);
-			}
+			var prefix = FindPrefix(netObject, _idPrefixes);
 
 			// Strings with an unknown prefix, or that are null or empty, come back unchanged.
-			return result;
+			return prefix == null ? netObject : netObject.Substring(prefix.Length);
 		}
 
 		/// <summary>
@@ -131,23 +127,10 @@
 		/// <returns>the type portion of the .NetObject (as string)</returns>
 		public static string GetNetObjectType(string netObject)
 		{
-			if (!String.IsNullOrEmpty(netObject))
-			{
-				var netObjectType = netObject.ToUpper();
-
-				// Volume, UCS chassis and SRM array prefixes are not listed, so those inputs come
-				// back whole.
-				if (netObjectType.StartsWith(Node) || netObjectType.StartsWith(Interface) || netObjectType.StartsWith(Container))
-					return netObject.Substring(0, 2);
-				else if (netObjectType.StartsWith(Application))
-					return netObject.Substring(0, 3);
-				else if (IsAppInsight4LettersLongPrefix(netObjectType))
-					return netObject.Substring(0, 5);
-				else if (IsAppInsight5LettersLongPrefix(netObjectType))
-					return netObject.Substring(0, 6);
-			}
-
-			return netObject;
+			var prefix = FindPrefix(netObject, _typePrefixes);
+
+			// The type keeps the casing of the input.
+			return prefix == null ? netObject : netObject.Substring(0, prefix.Length);
 		}
 
 		/// <summary>
@@ -307,28 +290,20 @@
         static Lazy<ISwisEntityHelper> _ownSwisEntityHelper = new Lazy<ISwisEntityHelper>(CreateSwisEntityHelper);
 
         /// <summary>
-        /// Checks if the .NetObject has 4 letter long prefix, such as ABXA or ABSD
+        /// Finds the prefix the .NetObject starts with, whatever the casing of the .NetObject
         /// </summary>
-        /// <param name="netObject">The .NetObject's name, which has to be determined if it's a special prepended one or not</param>
-        /// <returns>True whether the parameter is a .NetObject having specific 4 letter long prefix, otherwise False</returns>
-        private static bool IsAppInsight4LettersLongPrefix(string netObject)
+        /// <param name="netObject">The .NetObject</param>
+        /// <param name="prefixes">The prefixes to look for</param>
+        /// <returns>The matching prefix; null if there is none or the .NetObject is null or empty</returns>
+        private static string FindPrefix(string netObject, string[] prefixes)
         {
-            return netObject.StartsWith(ExchangeApplicationPrefix) ||
-                   netObject.StartsWith(IisApplicationPrefix) ||
-                   netObject.StartsWith(SqlApplicationPrefix) ||
-                   netObject.StartsWith(IisApplicationPoolPrefix) ||
-                   netObject.StartsWith(ExchangeDatabasePrefix) ||
-                   netObject.StartsWith(SqlDatabasePrefix);
-        }
-
-        /// <summary>
-        /// Checks if the .NetObject has 5 letter long prefix, such as ABXDC or ABXMB
-        /// </summary>
-        /// <param name="netObject">The .NetObject's name, which has to be determined if it's a special prepended one or not</param>
-        /// <returns>True whether the parameter is a .NetObject having specific 5 letter long prefix, otherwise False</returns>
-        private static bool IsAppInsight5LettersLongPrefix(string netObject)
-        {
-            return netObject.StartsWith(ExchangeDatabaseCopyPrefix) || netObject.StartsWith(ExchangeMailboxPrefix);
+            if (String.IsNullOrEmpty(netObject))
+                return null;
+
+            // ToUpper follows the current culture, unlike the IsXxxNetObject checks, which use
+            // ToUpperInvariant.
+            var netObjectType = netObject.ToUpper();
+            return prefixes.FirstOrDefault(prefix => netObjectType.StartsWith(prefix));
         }
 	}
 
